When a car wants a new destination it asks the waypoint system for a random free waypoint and then for a path to it. The random pick knows nothing about the road network, so it often lands on a waypoint that cannot be reached from the car's position: behind a one-way link, across blocked waypoints, in a disconnected part, or even the car's own waypoint. The path search then fails and the car has to retry or fall back. Cars should be able to ask directly for a random destination they can actually reach, under the same rules the path search uses.

Today GetRandomWaypoint filters the whole waypoint list down to the ones that are neither blocked nor ignored, falls back to all of them when that filter leaves nothing, and picks one with Random.Range. It takes no starting point at all. The car AI calls it and then hands the result to GetPathTracker. When that returns null, it calls GetPathTracker again with avoidBlocked and allowReversedOneWay both true. So reachability is discovered only after the pick, by running a full Dijkstra that may explore the whole graph and still come back empty.

The cause is that nothing here can answer "where can I get to from here?". GetPathTracker answers a narrower question, whether one specific target is reachable and how cheaply. Its rules for entering a waypoint sit inline in the Dijkstra loop. A reversed one-way connection is refused unless allowReversedOneWay is set, an ignored waypoint is never entered, and a blocked one is refused when avoidBlocked is true. Any new search has to honour exactly those rules, or it would promise destinations the path search then refuses.

So I first pull that condition out into a small private static predicate, CanEnter, taking the connection and the two flags. The Dijkstra loop keeps its own visited check beside it and behaves exactly as before. The predicate is the single place that says what a path may enter, and the new search uses it too. Copying the three-part condition into a second method would work today, but the two copies would drift the first time someone adds a rule.

On top of that I add FindReachableWaypoints(from, avoidBlocked, allowReversedOneWay), a plain breadth-first flood over current.connections using a Queue and a HashSet. It returns every waypoint the path search could reach, with from itself included first, in discovery order. Costs do not matter for reachability, so a full Dijkstra per candidate is wasted work. One flood gives the whole reachable set in time linear in the connections. When from is null it returns an empty list, the same way GetPathTracker returns null for a missing end.

Then GetRandomReachableWaypoint(from, avoidBlocked, allowReversedOneWay) removes from itself from that set, so a car is never sent to where it already stands. Like GetRandomWaypoint, it prefers waypoints that are not blocked and falls back to the blocked ones only when nothing else is left. Ignored waypoints can never appear because CanEnter never enters them. The only way an ignored waypoint could be in the set is as from, and from is removed. The method returns null when from is missing or nothing else is reachable. Returning null instead of falling back to an arbitrary waypoint matters here. The whole point is that a non-null answer is a destination GetPathTracker will find a path to with the same flags.

I leave GetRandomWaypoint untouched, because the car AI calls it today and expects its current behaviour. Its comment now says plainly that the pick may not be reachable from any given waypoint, so a reader knows when to choose the new method. Switching the car AI over belongs to that class and comes separately. Its present retry with reversed one-way links would probably collapse into one call of the new method with the same flags.

A small example shows the difference. Take two waypoints P and Q where Q lists P as a link but P does not list Q. Awake then gives P a reversed connection to Q. For a car at P, GetRandomWaypoint may return Q, and GetPathTracker(P, Q, true) returns null. Under the new lines, FindReachableWaypoints(P, true) is just [P] and GetRandomReachableWaypoint(P, true) returns null. With allowReversedOneWay true the set becomes [P, Q] and the answer is Q. Now add a waypoint R that P links and that is blocked. With avoidBlocked true it is never reached. With avoidBlocked false it is reachable, but Q is still preferred whenever reversal is allowed, because Q is not blocked.

Edge cases follow from the search's own rules. The start is always allowed even if it is blocked or ignored, just as GetPathTracker starts from it unconditionally. The flood therefore still expands out of a blocked or ignored start. A waypoint with no connections yields only itself, so the random pick returns null. Because the HashSet is filled as waypoints are queued, each waypoint is queued once even in graphs with many cycles.

The tests should pin down a few things. For every waypoint that FindReachableWaypoints returns from a start, GetPathTracker from that start with the same flags must be non-null, and for every waypoint it leaves out it must be null. In the existing test scene, A to E is reported as no path without reversal and as A,E with reversal. So E should be missing from the reachable set of A under (true) and present under (true, true). F should stay absent even with reversal, since GetPathTracker finds no path to it. GetRandomReachableWaypoint should never return its own argument or an ignored waypoint, and it should return null from an isolated waypoint. The existing GetPathTracker assertions must keep passing unchanged, which confirms that moving the condition into CanEnter kept the same meaning.

No public name or result changes. GetRandomWaypoint, FindNearbyWaypoint, FindWaypointsInRange and GetPathTracker keep their signatures, defaults and outputs. Callers see only two new public methods. The new code needs nothing beyond System.Collections.Generic, which the file already imports, and UnityEngine.Random, which GetRandomWaypoint already uses.

@@ -32,7 +32,8 @@
         }
 
         // A random waypoint that is neither blocked nor ignored; any waypoint when none is free,
-        // null when there are none.
+        // null when there are none. The pick need not be reachable from any given waypoint; use
+        // GetRandomReachableWaypoint for a destination a path is sure to exist to.
         public Waypoint GetRandomWaypoint() {
             List<Waypoint> free = waypoints.FindAll(waypoint => !waypoint.isBlocked && !waypoint.isIgnored);
             List<Waypoint> candidates = free.Count > 0 ? free : waypoints;
@@ -42,6 +43,49 @@
             }
 
             return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // A random waypoint other than from that GetPathTracker can reach from it with the same
+        // flags; unblocked ones are preferred, blocked ones taken only when nothing else is left.
+        // Null when from is missing or no other waypoint can be reached.
+        public Waypoint GetRandomReachableWaypoint(Waypoint from, bool avoidBlocked, bool allowReversedOneWay = false) {
+            List<Waypoint> reachable = FindReachableWaypoints(from, avoidBlocked, allowReversedOneWay);
+            reachable.Remove(from);
+
+            List<Waypoint> free = reachable.FindAll(waypoint => !waypoint.isBlocked);
+            List<Waypoint> candidates = free.Count > 0 ? free : reachable;
+
+            if (candidates.Count == 0) {
+                return null;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // Every waypoint GetPathTracker could reach from from with the same flags, from itself
+        // first, in the order they are found. Empty when from is missing.
+        public List<Waypoint> FindReachableWaypoints(Waypoint from, bool avoidBlocked, bool allowReversedOneWay = false) {
+            List<Waypoint> reachable = new List<Waypoint>();
+            if (from == null) {
+                return reachable;
+            }
+
+            HashSet<Waypoint> seen = new HashSet<Waypoint> { from };
+            Queue<Waypoint> frontier = new Queue<Waypoint>();
+            frontier.Enqueue(from);
+
+            while (frontier.Count > 0) {
+                Waypoint current = frontier.Dequeue();
+                reachable.Add(current);
+
+                foreach (WaypointConnection connection in current.connections) {
+                    if (CanEnter(connection, avoidBlocked, allowReversedOneWay) && seen.Add(connection.Destination)) {
+                        frontier.Enqueue(connection.Destination);
+                    }
+                }
+            }
+
+            return reachable;
         }
 
         // The waypoint nearest to position, or null. With includeUnavailable false, blocked and
@@ -109,10 +153,7 @@
                 foreach (WaypointConnection connection in current.connections) {
                     Waypoint next = connection.Destination;
 
-                    if (connection.IsReversedOneWay && !allowReversedOneWay
-                        || next.isIgnored
-                        || avoidBlocked && next.isBlocked
-                        || visited.Contains(next)) {
+                    if (!CanEnter(connection, avoidBlocked, allowReversedOneWay) || visited.Contains(next)) {
                         continue;
                     }
 
@@ -128,5 +169,14 @@
 
             return null;
         }
+
+        // Whether a path may follow connection into its destination: ignored waypoints never,
+        // blocked ones only when avoidBlocked is false, reversed one-way links only when allowed.
+        private static bool CanEnter(WaypointConnection connection, bool avoidBlocked, bool allowReversedOneWay) {
+            Waypoint next = connection.Destination;
+            return !(connection.IsReversedOneWay && !allowReversedOneWay)
+                && !next.isIgnored
+                && !(avoidBlocked && next.isBlocked);
+        }
     }
 }
